Two gaps in the level data's jewel handling need fixing. First, the jewel index is never really limited. The clamp result is thrown away, and its upper bound is 5 while the comments say 0 to 4. A stray index either reads the wrong achievements or throws. Second, nothing here can clear a jewel's "to be viewed" state once the player has seen it, so the menu has no way to acknowledge new achievements. The menu also has to query each jewel one at a time to summarise a level.

The goal is safe indexing, a way to mark a jewel as viewed, and a whole-level summary.

The three jewel methods start the same way. Each copies `jewelIndex` into `jewel`, calls `Mathf.Clamp( jewel, 0, 5 )`, then multiplies `jewel` by 3 to find the first of the jewel's three entries in `achievements`. `Mathf.Clamp` returns the clamped value and leaves its argument alone. Because the result is never assigned, the call does nothing and `jewel` stays exactly what the caller passed. The bound is also wrong. The comments promise indices 0 to 4, and five jewels of three achievements each means index 4 is the last one that works. A clamp to 5 would still let `jewel` become 15.

Two examples show the effect. With the present lines, `GetJewelStatus( 5, ... )` computes `jewel` as 15 and reads `achievements[ 15 ]` through `achievements[ 17 ]`. With a fifteen-entry array, that throws an index exception on the first read. `GetJewelAchievementNames( -1 )` computes -3 and throws immediately. With the new lines, index 5 is clamped to 4 and the call reads entries 12 to 14. Index -1 is clamped to 0 and reads entries 0 to 2. Valid indices 0 to 4 give exactly the same offsets as before, so existing callers see no difference.

I want the clamping in one place so that it cannot drift between the three methods again. A small private method, `GetFirstAchievementIndex`, takes the jewel index and clamps it with `Mathf.Clamp( jewelIndex, 0, JEWEL_COUNT - 1 )`, this time using the returned value. It then multiplies by `ACHIEVEMENTS_PER_JEWEL`. Each of the three methods replaces its three setup lines with a single call. I considered simply assigning the clamp result in each method. That would fix the bug, but it would keep three copies of the same arithmetic and the same magic numbers. The new methods below need that arithmetic too.

The two constants, five jewels and three achievements per jewel, are private. That way nothing outside the class starts depending on them. I leave the existing `for` loops with their literal 3 as they are. Their behaviour is identical, and changing them would only add noise.

The second gap concerns the meaning of the stored values. `GetJewelStatus` reads each achievement key from `PlayerPrefs`. A value above 1 counts as complete and already seen. A value above 0 but not above 1, which for integers means exactly 1, counts as complete and still to be viewed. Nothing in this class moves an achievement from 1 to the seen state. Probably the award code writes 1 and nothing ever writes the higher value, so `isJewelToBeViewed` stays true for good once a jewel gains an achievement. The menu walks over every `LevelData` it has, so this class is the natural place for a jewel to acknowledge itself.

`MarkJewelAsViewed( jewelIndex )` therefore resolves the same three keys. For every key whose stored value is exactly 1, it writes 2. Writing 2 matches what the existing read path already treats as "complete and viewed", so the stored format does not change. It only uses a value the code already interprets. Keys at 0 (not earned) and keys at 2 or above (already viewed) are left alone. I must not overwrite anything above 1 with 2, in case some other code stores larger values for its own reasons.

The method calls `PlayerPrefs.Save()` only when something actually changed, so repeated calls from a menu refresh do not hit disk for nothing. It returns whether anything changed, which lets the caller decide whether to play a reveal effect. After a successful call, `GetJewelStatus` for the same jewel reports `isJewelToBeViewed` as false, and `isJewelComplete` is unchanged. Both branches count towards `numAchievementsComplete`, so moving a key from 1 to 2 cannot change the complete count.

The third addition is `GetLevelStatus`. It has two out parameters, the number of complete jewels and whether any jewel in the level still has something to view. It loops over indices 0 to `JEWEL_COUNT - 1` and delegates to `GetJewelStatus`, so the rules for "complete" and "to be viewed" live in one method. Suppose a level has jewel 0 fully earned and seen (all three keys at 2) and jewel 1 with one key at 1. `GetLevelStatus` then reports one complete jewel and a level that is still to be viewed.

On edge cases, the class still assumes `achievements` holds fifteen entries, as the existing methods already do. A shorter array throws in both the old and the new code, but only when an index reaches past the end, not because of an out-of-range jewel number. Because the new clamp's bounds come from the constants, this change does not make the array length itself configurable. I leave that alone, because the level setup probably builds the array with a fixed size.

A test should check several things. Jewel indices -1, 0, 4 and 5 should read entries 0, 0, 12 and 12 respectively. `MarkJewelAsViewed` should turn 1 into 2, leave 0 and 2 untouched, and return false on a second call. `GetLevelStatus` should count only jewels whose three keys are all positive. No other results, texts or exceptions for valid indices change, and the doc comments stay accurate, since 0 to 4 is now the enforced range rather than just a promise.

@@ -14,6 +14,9 @@
 	// Internal variables - Do not assign through Unity inspector
 	public eAchievement[] achievements;
 
+	private const int JEWEL_COUNT = 5;
+	private const int ACHIEVEMENTS_PER_JEWEL = 3;
+
 
 	/// <summary>
 	/// Method returns an array of achievement names for the jewel index passed in.
@@ -22,9 +25,7 @@
 	/// <returns>Array of achievement names</returns>
 	public string[] GetJewelAchievementNames( int jewelIndex )
 	{
-		int jewel = jewelIndex;
-		Mathf.Clamp( jewel, 0, 5 );
-		jewel *= 3;
+		int jewel = GetFirstAchievementIndex( jewelIndex );
 		
 		string[] achievementNames = new string[ 3 ];
 		for( int i = 0; i < 3; i++ )
@@ -42,9 +43,7 @@
 	/// <returns>Array of achivement descriptions</returns>
 	public string[] GetJewelAchievementDescriptions( int jewelIndex )
 	{
-		int jewel = jewelIndex;
-		Mathf.Clamp( jewel, 0, 5 );
-		jewel *= 3;
+		int jewel = GetFirstAchievementIndex( jewelIndex );
 
 		string[] achievementDescriptions = new string[ 3 ];
 		string achDesc = string.Empty;
@@ -66,9 +65,7 @@
 	/// <param name="isJewelToBeViewed">(Out) True when a complete achievement of the jewel has not been viewed yet</param>
 	public void GetJewelStatus( int jewelIndex, out bool isJewelComplete, out bool isJewelToBeViewed )
 	{
-		int jewel = jewelIndex;
-		Mathf.Clamp( jewel, 0, 5 );
-		jewel *= 3;
+		int jewel = GetFirstAchievementIndex( jewelIndex );
 		int numAchievementsComplete = 0;
 
 		isJewelComplete = false;
@@ -92,4 +89,70 @@
 			isJewelComplete = true;
 		}
 	}
+
+	/// <summary>
+	/// Method flags every complete but not yet viewed achievement of the jewel in question as viewed.
+	/// </summary>
+	/// <param name="jewelIndex">Index between 0 - 4</param>
+	/// <returns>True when at least one achievement changed from to be viewed to viewed</returns>
+	public bool MarkJewelAsViewed( int jewelIndex )
+	{
+		int jewel = GetFirstAchievementIndex( jewelIndex );
+		bool anyMarked = false;
+
+		for( int i = 0; i < ACHIEVEMENTS_PER_JEWEL; i++ )
+		{
+			string achKey = achievements[ jewel + i ].ToString();
+			if ( PlayerPrefs.GetInt( achKey ) == 1 )
+			{
+				PlayerPrefs.SetInt( achKey, 2 );
+				anyMarked = true;
+			}
+		}
+
+		if ( anyMarked )
+		{
+			PlayerPrefs.Save();
+		}
+
+		return anyMarked;
+	}
+
+	/// <summary>
+	/// Method gets the summary status of all jewels of the level.
+	/// </summary>
+	/// <param name="numJewelsComplete">(Out) Number of jewels with all 3 achievements complete</param>
+	/// <param name="isLevelToBeViewed">(Out) True when any jewel of the level has a complete achievement not viewed yet</param>
+	public void GetLevelStatus( out int numJewelsComplete, out bool isLevelToBeViewed )
+	{
+		numJewelsComplete = 0;
+		isLevelToBeViewed = false;
+
+		for( int jewelIndex = 0; jewelIndex < JEWEL_COUNT; jewelIndex++ )
+		{
+			bool isJewelComplete;
+			bool isJewelToBeViewed;
+			GetJewelStatus( jewelIndex, out isJewelComplete, out isJewelToBeViewed );
+
+			if ( isJewelComplete )
+			{
+				numJewelsComplete++;
+			}
+			if ( isJewelToBeViewed )
+			{
+				isLevelToBeViewed = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Method clamps the jewel index to the valid range and returns the index of its first achievement.
+	/// </summary>
+	/// <param name="jewelIndex">Index between 0 - 4, out of range values are clamped</param>
+	/// <returns>Index into the achievements array</returns>
+	private int GetFirstAchievementIndex( int jewelIndex )
+	{
+		int jewel = Mathf.Clamp( jewelIndex, 0, JEWEL_COUNT - 1 );
+		return jewel * ACHIEVEMENTS_PER_JEWEL;
+	}
 }
